The row control in the big trade history module repeats the same rules in several spots. Each of the four column labels spells out its own padding and borders, and each is docked, added and given a grid-line brush by separate statements. The rule for when a row counts as focused exists in three methods, and the arrow image lookup is written three times. A later styling or theme fix can easily miss a copy. Each rule should live in one place, with rows looking and behaving exactly as now and every public member unchanged.

The four column labels are public fields, and each is built with its own object initializer. Reading them together, the border thickness is 0, 1, 1, 0 every time, the text padding is zero every time, and the left padding is 2 every time. Only two things vary: the horizontal content alignment, and the right padding, which is 10 for timeLab and 5 for the other three. Those two real differences are buried in roughly thirty lines of identical settings, so a reader has to compare the blocks to find them.

The constructor repeats itself in another direction. It sets the dock for all four labels, then adds all four to MainPanel, then sets the grid-line border brush on all four. The dock calls run in the order time, price, count, bitcount, while the Add calls run in the opposite order. Only the Add order decides the layout, as the comment above explains, so having two orders side by side invites someone to adjust the wrong one.

The focus rule is the third repetition. SetFocus sets the background to Brush.HighLight and IsFocus to true, UnFocus sets Brush.Transparent and false, and SetColor derives the flag from the key with an if and an else. All three express a single rule: a row is focused unless its background key is exactly Brush.Transparent. Because it is written three times, a change to the rule in SetColor would leave the other two methods behind without any compiler complaint.

In VolumeMask, the assignment of image.Source from SourceHelper.Current.GetDrawingImage(DrawingImageKey) appears in the visibility handler, in ReceiveWeakEvent and in the ImageMask setter. They must agree, since the first two exist only to redo what the setter does once the theme has moved on. If the lookup ever needs another argument or a different source, missing one copy would give an arrow that is right at first and wrong after a theme change.

For the labels I want a small static factory that takes the alignment and the right padding and returns a configured TextLabel. It has to be static because field initializers cannot call instance methods. Keeping the labels as initialized fields, rather than moving their creation into the constructor, means that their declarations stay public TextLabel fields with the same names. That matters because the widget that owns these rows reaches straight into them, for example to set header text on timeLab, priceLab, countLab and bitcountLab.

I considered giving the factory the border brush as well, since every label gets Brush.GridLine. I prefer not to. Today the brush key is set after the label has been placed in MainPanel, and doing it in the factory would move that call to before the label has any parent. It would probably make no difference, but there is no gain in taking the question on. An instance helper that docks a label, adds it and then sets its border brush keeps that relative order for each label.

With that helper, the constructor becomes four calls in the order bitcountLab, countLab, priceLab, timeLab, and that is the existing Add order. The dock value stays an argument: timeLab is docked left and the others right. LastChildFill is true on MainPanel, so timeLab fills the remaining space as the last child whatever its dock value says, but dropping the value would alter a property for no benefit. The comment about docking order remains accurate, and now it sits over the only order there is.

The one thing that shifts is interleaving between labels. Now bitcountLab has its border brush before countLab is added, where previously all four were added first. No label depends on another for its brush, so I see nothing that could observe this. The Brush.Macro foreground on bitcountLab still follows all of it, and the header row, which later asks for Brush.Text on that same label, still has the last word.

For focus, SetColor is the natural owner because it already takes the key. Its if and else collapse to one comparison, and SetFocus and UnFocus each become a call to it with their fixed key. Take SetColor("Brush.Transparent"): the present branch sets IsFocus to false and then applies the key, and the comparison colorkey != "Brush.Transparent" also yields false before the same key is applied. With SetFocus, the key is Brush.HighLight, so the comparison yields true, matching the literal true that it assigns today.

There is a small order change in SetFocus and UnFocus: they currently apply the background first and the flag second, while SetColor does the reverse. Both happen synchronously in the same method, and callers see the same final pair. The alternative, a private helper taking both a key and a flag, would preserve the order but would let the two disagree, which is exactly what I want to make impossible. A null key is also unaffected: the comparison treats it as not transparent, just as the else branch does.

For the arrow I want a private ReloadImage in VolumeMask that holds the lookup and assignment. It reads DrawingImageKey at the time of the call, as all three copies do, so a reload that was deferred while the row was hidden still picks up the latest key. I keep the decision about when to reload out of it: the handler still clears _reloadPending first, and ReceiveWeakEvent still returns true on both paths. Folding the visibility test into the helper would wrongly defer the setter too, which loads the image regardless of visibility.

As an example, a value that reaches the setter's last branch gives DrawingImageKey the value DrawingGroup.TradeUpArrowWhite. The present code looks that key up inline and then colours the label; the new code does the same lookup through ReloadImage and then colours the label. If a theme event later arrives while the control is visible, both versions look up the same key again. If it arrives while hidden, both only raise the flag and wait for the control to be shown.

I leave the branch chain in the setter alone. It could become a switch, but it states each case once already, and rewriting it would add movement without removing any duplication. The same goes for the width handling in the SizeChanged handler, where bitcountLab's width is deliberately 2 less than the others and the assignments are short. The aim is to give repeated rules a single home, not to restyle everything nearby.

A test should pin what could slip in a mechanical rewrite. On a new panel, timeLab's padding should be 2, 0, 10, 0 with left alignment, priceLab's 2, 0, 5, 0 centred, and countLab and bitcountLab 2, 0, 5, 0 aligned right. The children of MainPanel should come in the order bitcount, count, price, time. IsFocus should be true after SetFocus, false after UnFocus, and should follow the key after SetColor. For the arrow, a theme event on a hidden control should cause exactly one reload when it is next shown.

@@ -49,36 +49,36 @@
     }
 
     private DockPanel MainPanel = new DockPanel() { LastChildFill = true };
-    public TextLabel timeLab = new TextLabel()
-    {
-      HorizontalContentAlignment = System.Windows.HorizontalAlignment.Left,
-      Padding = new Thickness(2, 0, 10, 0),
-      BorderThickness = new Thickness(0, 1, 1, 0),
-      TextPadding = new Thickness(0)
-    };
-
-    public TextLabel priceLab = new TextLabel()
-    {
-      HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center,
-      Padding = new Thickness(2, 0, 5, 0),
-      BorderThickness = new Thickness(0, 1, 1, 0),
-      TextPadding = new Thickness(0)
-    };
-    public TextLabel countLab = new TextLabel()
-    {
-      HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-      Padding = new Thickness(2, 0, 5, 0),
-      BorderThickness = new Thickness(0, 1, 1, 0),
-      TextPadding = new Thickness(0)
-    };
-
-    public TextLabel bitcountLab = new TextLabel()
-    {
-      HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right,
-      Padding = new Thickness(2, 0, 5, 0),
-      BorderThickness = new Thickness(0, 1, 1, 0),
-      TextPadding = new Thickness(0)
-    };
+    public TextLabel timeLab = CreateCellLabel(System.Windows.HorizontalAlignment.Left, 10);
+    public TextLabel priceLab = CreateCellLabel(System.Windows.HorizontalAlignment.Center, 5);
+    public TextLabel countLab = CreateCellLabel(System.Windows.HorizontalAlignment.Right, 5);
+    public TextLabel bitcountLab = CreateCellLabel(System.Windows.HorizontalAlignment.Right, 5);
+
+    /// <summary>
+    /// Builds one column label. Columns differ only in content alignment and right padding.
+    /// Static so that the field initializers above can call it.
+    /// </summary>
+    private static TextLabel CreateCellLabel(System.Windows.HorizontalAlignment alignment, double rightPadding)
+    {
+      return new TextLabel()
+      {
+        HorizontalContentAlignment = alignment,
+        Padding = new Thickness(2, 0, rightPadding, 0),
+        BorderThickness = new Thickness(0, 1, 1, 0),
+        TextPadding = new Thickness(0)
+      };
+    }
+
+    /// <summary>
+    /// Docks a label, adds it to the row and gives it the grid-line border. The order of the
+    /// calls decides the layout.
+    /// </summary>
+    private void AddCell(TextLabel label, Dock dock)
+    {
+      DockPanel.SetDock(label, dock);
+      MainPanel.Children.Add(label);
+      label.SetBorderBrushKey("Brush.GridLine");
+    }
 
     /// <summary>
     /// Defaults to -1; nothing in this class assigns any other value.
@@ -95,19 +95,11 @@
       // DockPanel docks children in the order they are added. bitcountLab takes the right edge,
       // then countLab and priceLab stack to its left, and timeLab, added last, fills what remains
       // because LastChildFill is true. The result, left to right, is time, price, count, bitcount.
-      DockPanel.SetDock(timeLab, Dock.Left);
-      DockPanel.SetDock(priceLab, Dock.Right);
-      DockPanel.SetDock(countLab, Dock.Right);
-      DockPanel.SetDock(bitcountLab, Dock.Right);
-      MainPanel.Children.Add(bitcountLab);
-      MainPanel.Children.Add(countLab);
-      MainPanel.Children.Add(priceLab);
-      MainPanel.Children.Add(timeLab);
-
-      timeLab.SetBorderBrushKey("Brush.GridLine");
-      priceLab.SetBorderBrushKey("Brush.GridLine");
-      countLab.SetBorderBrushKey("Brush.GridLine");
-      bitcountLab.SetBorderBrushKey("Brush.GridLine");
+      AddCell(bitcountLab, Dock.Right);
+      AddCell(countLab, Dock.Right);
+      AddCell(priceLab, Dock.Right);
+      AddCell(timeLab, Dock.Left);
+
       bitcountLab.SetForegroundKey("Brush.Macro");
       this.SizeChanged += (sender, e) =>
       {
@@ -136,28 +128,19 @@
 
     public void SetFocus()
     {
-      this.SetBackgroundKey("Brush.HighLight");
-      this.IsFocus = true;
+      SetColor("Brush.HighLight");
     }
 
     public void UnFocus()
     {
-      this.SetBackgroundKey("Brush.Transparent");
-      this.IsFocus = false;
+      SetColor("Brush.Transparent");
     }
 
     public void SetColor(string colorkey)
     {
       // Only the exact key "Brush.Transparent" clears IsFocus; any other key, including an unknown
       // one, sets it.
-      if(colorkey =="Brush.Transparent")
-      {
-        this.IsFocus = false;
-      }
-      else
-      {
-        this.IsFocus =true;
-      }
+      this.IsFocus = colorkey != "Brush.Transparent";
       this.SetBackgroundKey(colorkey);
     }
 
@@ -220,7 +203,7 @@
         if (this.IsVisible && _reloadPending)
         {
           _reloadPending = false;
-          image.Source = SourceHelper.Current.GetDrawingImage(DrawingImageKey);
+          ReloadImage();
         }
       };
       this.Content = MainPanel;
@@ -234,8 +217,17 @@
         _reloadPending = true;
         return true;
       }
+      ReloadImage();
+      return true;
+    }
+
+    /// <summary>
+    /// Looks up the arrow for the current DrawingImageKey. Callers decide whether to reload now or
+    /// to wait until the control is visible.
+    /// </summary>
+    private void ReloadImage()
+    {
       image.Source = SourceHelper.Current.GetDrawingImage(DrawingImageKey);
-      return true;
     }
 
     public Int32 ImageMask
@@ -268,7 +260,7 @@
           {
             DrawingImageKey = "DrawingGroup.TradeUpArrowWhite";
           }
-          image.Source = SourceHelper.Current.GetDrawingImage(DrawingImageKey);
+          ReloadImage();
           label.SetForegroundKey(brushKey);
         }
         _ImageMask = value;
